A single historical data statistic can only be built from a result set that carries the audit columns; without CreatedOn the read fails, even when the caller needs only the result values. Let callers opt out of audit data, keeping today's behaviour as the default.

Construct looks up every column by name, and GetOrdinal("CreatedOn") runs unconditionally straight after Flags. The null check that follows only helps when the column exists and holds a database null. If the result set has no such column, GetOrdinal throws, and the statistic that has already been filled up to Flags is lost. A leaner query that returns only the result data therefore cannot use this factory at all.

I want the choice to be explicit, made when the factory is created. Catching the exception from GetOrdinal, or probing the reader for each name, would also hide a misspelt or accidentally dropped column, which today fails loudly and should keep doing so. A constructor taking a bool says what the caller expects. HistoricalDataStatisticRepository creates the factory with no arguments and passes it to FindOne, so I keep a parameterless constructor that chains to the new one with true. An optional parameter would serve that call too, but a real parameterless constructor also suits any generic creation. Returning early before the CreatedOn lookup is enough, because the audit columns are the last ones read, and it leaves the existing assignments alone.

Take a row that ends at Flags, with Flags equal to 3. At present Flags is set to 3, then the CreatedOn lookup throws and nothing comes back. With false passed, the statistic is returned with Flags at 3 and the audit properties at whatever a new HistoricalDataStatistic gives them. With the parameterless constructor the same row still throws. If the row does contain CreatedOn and false is passed, its value is deliberately ignored.

Tests should pin down three things: the default factory copies a non-null CreatedOn, the default factory still throws when that column is absent, and the opted-out factory returns the result fields from the shorter row. The header comment states flatly that sixteen columns are read, so it has to say that this is the default.

@@ -1,6 +1,6 @@
 /*
  * Builds a HistoricalDataStatistic from each row returned when a single statistic is fetched by
- * its ID. It reads the same sixteen columns, with the same types, as
+ * its ID. By default it reads the same sixteen columns, with the same types, as
  * GetAllFromHistoricalDataStatisticFactory. Each column is found by name and copied only when it
  * is not database null, so null columns leave the property at the value a new
  * HistoricalDataStatistic has.
@@ -13,6 +13,19 @@
 
     internal sealed class GetHistoricalDataStatisticByHistoricalDataStatisticIDFactory : IDomainObjectFactory<HistoricalDataStatistic>
     {
+        private readonly bool readAuditColumns;
+
+        public GetHistoricalDataStatisticByHistoricalDataStatisticIDFactory() : this(true)
+        {
+        }
+
+        // Pass false for a result set without CreatedOn, CreatedBy, LastUpdatedOn and
+        // LastUpdatedBy. Those properties then keep their initial values.
+        public GetHistoricalDataStatisticByHistoricalDataStatisticIDFactory(bool readAuditColumns)
+        {
+            this.readAuditColumns = readAuditColumns;
+        }
+
         public HistoricalDataStatistic Construct(IDataReader reader)
         {
             HistoricalDataStatistic historicalDataStatistic = new HistoricalDataStatistic();
@@ -86,6 +99,11 @@
             {
                 historicalDataStatistic.Flags = new int?(reader.GetInt32(ordinal));
             }
+            if (!this.readAuditColumns)
+            {
+                // The audit columns are read last, so no other field is skipped here.
+                return historicalDataStatistic;
+            }
             ordinal = reader.GetOrdinal("CreatedOn");;
             if (!reader.IsDBNull(ordinal))
             {
